Measuring the distance from an elliptic arc to a Bezier curve, or from a non-circular arc to another elliptic arc, gives NaN today, so the result cannot be compared or used. MeasureDistance should return the real minimum planar distance for those pairs. GetFrameRange stays as it is.

In MeasureDistance, the Bezier case and the elliptic case that remains after the IsCircular check both build two default Vector2D values and pass them to DistanceToBezier or DistanceToArc. Those helpers only reset the two frames and return double.NaN. A caller therefore gets NaN for every such pair, wherever the curves lie. NaN is easy to miss, because a comparison such as a less-than test against it is simply false.

The geometry engine can already answer this question. Its Distance method returns the planar minimum between two geometries, so I wrap this arc and the other segment in one-segment polylines and ask for that value. I prefer this to writing a closest-point search inside DistanceToArc and DistanceToBezier. Curves of these types can have several local minima, and a hand-written iteration could settle on the wrong one. Distance does not return the closest points, however, so the two helpers keep resetting their frames and returning NaN, and closest-point output remains a separate problem.

Take the upper half of an ellipse centred at the origin, with semi-axes 2 along X and 1 along Y, and a Bezier whose control points are (-2, 4), (-1, 4), (1, 4) and (2, 4). The present code gives NaN, and the new code gives 3, up to the engine's tolerance, from (0, 1) to (0, 4). The lower half of the same ellipse moved to centre (0, 5) also goes from NaN to 3.

Curves that cross or touch now give 0, which is also what the default case returns for an unhandled segment type. The circular branch for two elliptic arcs keeps its route through EllipticArcAnalyzer. Tests should pin both examples and a crossing pair, and should also use a circular arc against a Bezier, since that pair gives NaN today too. It still has to be checked how the engine treats two segments with different spatial references, because both polylines are built with null for that argument.

@@ -79,13 +79,9 @@
       case SegmentType.EllipticArc:
         if (this.segment.IsCircular)
           return new EllipticArcAnalyzer(other).MeasureDistance(this.segment);
-        Vector2D first = default(Vector2D);
-        Vector2D second = default(Vector2D);
-        return EllipticArcInfo.DistanceToArc(new EllipticArcInfo(other), ref first, ref second);
+        return this.DistanceToCurve(other);
       case SegmentType.Bezier:
-        Vector2D onSegment = default(Vector2D);
-        Vector2D onCurve = default(Vector2D);
-        return EllipticArcInfo.DistanceToBezier(new BezierCurve(other), ref onSegment, ref onCurve);
+        return this.DistanceToCurve(other);
       default:
         return 0.0;
     }
@@ -121,6 +117,16 @@
     return double.NaN;
   }
 
+  private double DistanceToCurve(Segment other)
+  {
+    // Both segments are wrapped in one-segment polylines so that the geometry engine can measure
+    // them. The result is the planar minimum distance, which is 0 when the curves cross or touch.
+    // The engine does not report the closest points, so this serves MeasureDistance only.
+    Polyline arcPolyline = GeometryBuilderEx.CreatePolyline(this.segment, null);
+    Polyline otherPolyline = GeometryBuilderEx.CreatePolyline(other, null);
+    return GeometryEngine.Instance.Distance(arcPolyline, otherPolyline);
+  }
+
   private static double DistanceToBezier(BezierCurve curve, ref Vector2D first, ref Vector2D second)
   {
     first.Reset();
